Supplier statements for a date range cost as much as statements over the supplier's whole history. Asking for one month still reads every debt, payment, credit note and refund ever recorded, including those dated after the requested end, and then throws most of that detail away. For suppliers with years of activity, this makes a short statement needlessly slow and memory-hungry. A bounded statement should read in full only the records it lists, and as little as possible of the earlier ones. Opening balance, lines, order and running balances must stay exactly as they are today.

The statement currently starts with four queries that filter only on the supplier, plus the payment mode for payments. The window is applied later, in memory: one pass over the movements sums everything before the start, another keeps what falls between start and end. So the cost of a statement follows the length of the supplier's history and not the length of the period asked for. The comment above the queries justifies this by the opening balance, which does need the older movements.

That justification is only half right. The opening balance needs the amounts of older records, not their piece numbers, references, modes or source types, and it never needs a movement object per record. Records dated after the end bound are not needed at all when the window has an end: neither the opening sum nor the listed period uses them, unless the end comes before the start, which I treat separately below.

So I want to compute the two bounds first and let the database apply them. I keep one base query per record kind, carrying the supplier filter and the exclusion of "CreditFournisseur", and derive both uses from it: a read of amounts before the start, and a detailed read narrowed to the window. Deriving both from the same base matters, because a second copy of the payment mode condition could drift and make the opening balance disagree with the lines.

The most obvious alternative is to ask the database for the four sums directly. I avoid it because not every provider can total decimals in SQL; SQLite's has long refused that aggregate. I do not want a statement to start failing on a query that cannot be translated. Reading a single column and adding it up as decimal in C# keeps the arithmetic as it is now, while still avoiding most of the data per row. Streaming the amounts also means the old history is never held in a list.

Another option is a single condition per query of the form "no start, or date at or after start". It is shorter, but it sends optional tests to the database on every call and can make a date index harder to use. Adding a Where only when a bound exists gives plain comparisons and leaves the unbounded query with just its existing filters.

Take a window from 1 March to 31 March. Suppose the supplier has debts of 300 on 10 February, 500 on 5 March and 200 on 2 April, and payments of 100 on 20 February and 80 on 10 March. Today all five rows are loaded with their descriptive columns. The opening balance comes out at 300 minus 100, so 200, the two March movements are kept, and the April debt is discarded after being read and mapped.

With the new approach, the opening total reads just the two amounts 300 and 100 and again gives 200. The detailed queries return the 500 debt and the 80 payment, and the April debt never leaves the database. The running balance still goes from 200 to 700 and then 620. Refunds still count with debts on the positive side, and payments and credit notes on the negative side, matching the invoiced minus settled calculation used now.

The comparisons have to keep their exact shape. A movement at midnight on the start date belongs to the period, because the opening uses strictly before and the period uses at or after. The end stays exclusive at the day after the requested date, so a record at 18:00 on 31 March is listed and one at midnight on 1 April is not. When the end precedes the start, the present code still sums everything before the start and lists no movement. I therefore take the opening totals before narrowing by the end bound, otherwise that odd case would quietly change its balance.

Without a start date nothing is carried forward, so I skip the opening reads entirely and the balance starts at zero as it does now. The supplier dialogs and existing tests call the method with no dates, so they still get the complete history and the same final balance; there is nothing to save for them on the reading side, since every record is listed. The gain is for bounded statements.

The price is round trips: a statement with a start date issues eight queries instead of four. I accept that because four of them fetch a single column and the other four only the window, which should pay off as the history grows; for a supplier with a handful of records it may not. The reads are already separate today with no shared transaction around them, so a concurrent write can already fall between them. I would not add a transaction for this.

Once the queries apply the window, the in-memory period filter has nothing left to remove, and only the sort remains. I leave the sort as it is, by date and then by larger invoiced amount. Full ties still follow the order in which rows are read, which no query fixes today either. The result list can also be sized up front, since its length is the number of movements plus at most one opening line. The header comment and the comment above the queries both describe the old loading and need to be brought in line.

Tests should compare a bounded statement with the expected opening balance, lines and running balances, using all four record kinds on both sides of the start. They should also cover records exactly on both bounds, a "CreditFournisseur" payment before the start, an end with no start, and an end earlier than the start. One point still has to be checked: the date comparison now runs in the database, so a provider that is strict about the kind of a DateTime parameter would need the bounds to match its columns. With dates stored as plain local values, which is probably the case here, the results are the same.

@@ -1,9 +1,9 @@
 /*
  * Builds one supplier's account statement. It loads four kinds of records: debts, payments (except
- * those in mode "CreditFournisseur"), credit notes and refunds received. Each is mapped to a
- * common movement with an invoiced amount and a settled amount. Movements before the optional
- * start date are summed into an opening balance, and those inside the window are sorted and
- * accumulated into a running balance.
+ * those in mode "CreditFournisseur"), credit notes and refunds received. For records before the
+ * optional start date only the amounts are read, and they are summed into an opening balance.
+ * Those inside the window are mapped to a common movement with an invoiced amount and a settled
+ * amount, then sorted and accumulated into a running balance.
  */
 using System;
 using System.Linq;
@@ -29,19 +29,56 @@
     public static async Task<SupplierStatement> BuildAsync(AppDbContext db, int supplierId,
         DateTime? from = null, DateTime? to = null)
     {
-        // Rows are loaded without any date filter because movements before the window are still
-        // needed to compute the opening balance.
-        var debts = await db.SupplierDebts.AsNoTracking()
-            .Where(d => d.SupplierId == supplierId)
+        DateTime? start = from?.Date;
+        // The end bound is the day after `to`, so the whole last day is kept: with to = 31/03
+        // 14:00, the bound is 01/04 00:00.
+        DateTime? end = to?.Date.AddDays(1);
+
+        // The opening balance and the listed movements both derive from these four queries, so they
+        // always cover the same records.
+        var supplierDebts = db.SupplierDebts.AsNoTracking()
+            .Where(d => d.SupplierId == supplierId);
+        var supplierPayments = db.SupplierPayments.AsNoTracking()
+            .Where(p => p.SupplierId == supplierId && p.Mode != "CreditFournisseur");
+        var supplierCredits = db.SupplierCreditNotes.AsNoTracking()
+            .Where(c => c.SupplierId == supplierId);
+        var supplierRefunds = db.SupplierRefundsReceived.AsNoTracking()
+            .Where(r => r.SupplierId == supplierId);
+
+        // With no start date nothing is carried forward, every movement up to `end` is listed, and
+        // the balance starts at zero.
+        var beforeStart = 0m;
+        if (start.HasValue)
+        {
+            var startDate = start.Value;
+            // Taken before the end bound is applied: the opening balance depends on the start only.
+            beforeStart =
+                await TotalAsync(supplierDebts.Where(d => d.Date < startDate).Select(d => d.MontantTTC))
+                + await TotalAsync(supplierRefunds.Where(r => r.Date < startDate).Select(r => r.Montant))
+                - await TotalAsync(supplierPayments.Where(p => p.Date < startDate).Select(p => p.Montant))
+                - await TotalAsync(supplierCredits.Where(c => c.Date < startDate).Select(c => c.TotalTTC));
+
+            supplierDebts = supplierDebts.Where(d => d.Date >= startDate);
+            supplierPayments = supplierPayments.Where(p => p.Date >= startDate);
+            supplierCredits = supplierCredits.Where(c => c.Date >= startDate);
+            supplierRefunds = supplierRefunds.Where(r => r.Date >= startDate);
+        }
+        if (end.HasValue)
+        {
+            var endDate = end.Value;
+            supplierDebts = supplierDebts.Where(d => d.Date < endDate);
+            supplierPayments = supplierPayments.Where(p => p.Date < endDate);
+            supplierCredits = supplierCredits.Where(c => c.Date < endDate);
+            supplierRefunds = supplierRefunds.Where(r => r.Date < endDate);
+        }
+
+        var debts = await supplierDebts
             .Select(d => new { d.Date, d.Piece, d.SourceType, d.MontantTTC }).ToListAsync();
-        var payments = await db.SupplierPayments.AsNoTracking()
-            .Where(p => p.SupplierId == supplierId && p.Mode != "CreditFournisseur")
+        var payments = await supplierPayments
             .Select(p => new { p.Date, p.Numero, p.Mode, p.Reference, p.Montant }).ToListAsync();
-        var credits = await db.SupplierCreditNotes.AsNoTracking()
-            .Where(c => c.SupplierId == supplierId)
+        var credits = await supplierCredits
             .Select(c => new { c.Date, c.Numero, c.NumeroFournisseur, c.TotalTTC }).ToListAsync();
-        var refunds = await db.SupplierRefundsReceived.AsNoTracking()
-            .Where(r => r.SupplierId == supplierId)
+        var refunds = await supplierRefunds
             .Select(r => new { r.Date, r.Numero, r.Mode, r.Montant }).ToListAsync();
 
         var movements = new System.Collections.Generic.List<Movement>();
@@ -63,23 +100,13 @@
         movements.AddRange(refunds.Select(r => new Movement(r.Date, r.Numero,
             "Remboursement reçu (" + r.Mode + ")", r.Montant, 0m)));
 
-        DateTime? start = from?.Date;
-        // The end bound is the day after `to`, so the whole last day is kept: with to = 31/03
-        // 14:00, the bound is 01/04 00:00.
-        DateTime? end = to?.Date.AddDays(1);
-
-        // With no start date nothing is carried forward, every movement up to `end` is listed, and
-        // the balance starts at zero.
-        var beforeStart = start.HasValue
-            ? movements.Where(m => m.Date < start.Value).Sum(m => m.Facture - m.Reglement)
-            : 0m;
-
+        // The queries have already applied the window, so only the order is left to settle.
         var inPeriod = movements
-            .Where(m => (!start.HasValue || m.Date >= start.Value) && (!end.HasValue || m.Date < end.Value))
             .OrderBy(m => m.Date).ThenByDescending(m => m.Facture)
             .ToList();
 
-        var entries = new System.Collections.Generic.List<StatementLedgerEntry>();
+        // One more than the movements, for the possible opening line.
+        var entries = new System.Collections.Generic.List<StatementLedgerEntry>(inPeriod.Count + 1);
         decimal balance = 0m;
         // A zero carried balance adds no opening line. A negative one shows as a debit, so
         // beforeStart = -50 gives Credit 0 and Debit 50.
@@ -115,4 +142,16 @@
             Entries = entries,
         };
     }
+
+    /// <summary>
+    /// Adds up the amounts as they are read, without keeping them in a list. The sum is made here
+    /// and not in SQL because some database providers cannot total decimals.
+    /// </summary>
+    private static async Task<decimal> TotalAsync(IQueryable<decimal> amounts)
+    {
+        var total = 0m;
+        await foreach (var amount in amounts.AsAsyncEnumerable())
+            total += amount;
+        return total;
+    }
 }
